The element type selector always hides pseudo element types, so no dialog can offer them, even where choosing one makes sense. Callers should be able to ask for pseudo types to be listed, while existing callers keep the current list unchanged.

The constructor loops over `DbElementType.GetAllElementTypes()` and adds a type only when `type.IsValid && type.Visible && !type.IsPseudo`. The `!type.IsPseudo` test is fixed, so pseudo types can never be listed, and nothing lets a caller change that. The only other choice the control offers is `showUDET`, which decides whether user defined types are appended.

I want a second flag, `showPseudo`, on a new two-argument constructor. The existing `ElementTypeSelector(bool showUDET)` chains to it with `false`, so `new ElementTypeSelector(true)` keeps building exactly the list it builds today. A settable property would be the other obvious route. But the list is filled once, in the constructor, and changing the flag afterwards would mean clearing and rebuilding both the items and the `elementTypes` Hashtable. A constructor argument fits the way `showUDET` already works. The filter becomes `(showPseudo || !type.IsPseudo)`. The `IsValid` and `Visible` checks stay, so invalid or hidden pseudo types are still skipped. The comment above the loop, which says pseudo types are always excluded, needs updating.

One risk is in `AddElementType`. It reads `elementType.BaseType.Name` for the base-type sub-item. Pseudo types probably have no base type, and this still has to be checked. If one has none, that line would throw as soon as pseudo types are let in. I guard it so that a missing base type gives an empty sub-item. Types that have a base type get the same text as today, and for the others the filter sees empty text and the base-type column, when it is shown, has an empty cell. The UDET loop is not affected.

Example: a valid, visible pseudo type. With `new ElementTypeSelector(true)` it is skipped, both now and afterwards. With `new ElementTypeSelector(true, true)` it gets a row, and `SelectedType` and `SelectedTypes` can find it through `elementTypes`. A test should confirm three things: the one-argument constructor lists no pseudo types, the two-argument form with `true` lists valid visible ones, and a pseudo type with a null base type gets an empty base-type sub-item.

@@ -25,11 +25,23 @@
 		private ColumnHeader headerName;
 		
 		/// <summary>
-		/// Constructor.
+		/// Constructor. Pseudo types are not listed.
 		/// </summary>
         /// <param name="showUDET">Whether to add user defined element types to the 
         /// list of element types that can be selected.</param>
 		public ElementTypeSelector(bool showUDET)
+			: this(showUDET, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+        /// <param name="showUDET">Whether to add user defined element types to the 
+        /// list of element types that can be selected.</param>
+        /// <param name="showPseudo">Whether to add valid, visible pseudo element types to the 
+        /// list of element types that can be selected.</param>
+		public ElementTypeSelector(bool showUDET, bool showPseudo)
 		{
 			InitializeComponent();
 
@@ -44,14 +56,14 @@
 			// Create elementTypes Hashtable (contains each DbElementType once)
 			elementTypes = new Hashtable();
 			
-			// Add all DbElementTypes except pseudo types
+			// Add all DbElementTypes, pseudo types only when showPseudo is set
 			DbElementType[] types = DbElementType.GetAllElementTypes();
 			for (int i = 0; i < types.Length; ++i)
 			{
 				DbElementType type = types[i];
 				// Only built-in types are screened this way. UDETs below are added without these
 				// checks.
-				if (type.IsValid && type.Visible && !type.IsPseudo)
+				if (type.IsValid && type.Visible && (showPseudo || !type.IsPseudo))
 					AddElementType(type);
 			}
 
@@ -82,7 +94,8 @@
 			item.Tag = elementType;
 			item.SubItems.Add(elementType.ShortName);
 			item.SubItems.Add(elementType.Description);
-			item.SubItems.Add(elementType.BaseType.Name);
+			// Pseudo types may have no base type; their base-type sub-item is left empty.
+			item.SubItems.Add(elementType.BaseType != null ? elementType.BaseType.Name : string.Empty);
 			
 			// Added while sorting is active, so the item goes straight to its sorted position.
 			filteredListView.ListView.Items.Add(item);
